The reset password screen gives almost no diagnostic trail. If no account matches the address being reset, the loader just disappears and nothing is recorded anywhere. The database write is fire-and-forget, so a replace that matches nothing still ends in the success message with no trace of the mismatch. Any failure is logged under one bare handler name, so nobody can tell whether the lookup, the hash, the write or the return to login broke. ValidateUser also swallows its own exceptions unlogged. Each outcome of a reset attempt should leave a record saying what happened and at which step, without changing anything the user sees.

The click handler for the reset button does four things in a row. It validates the two password boxes, looks up the user by the lowercased address, hashes the confirm box into the fetched document, and writes the whole document back with ReplaceOne. After that it shows a success box, closes the window and opens LoginMain modally. All of this sits in one try, and its only catch writes logger.LogError(ex, "btnGetResetPasswordLink_Click"). That context string is identical whatever threw, so one log line cannot separate a lookup failure from a failed write or from a login window that would not open.

The quieter outcomes are worse, because they leave nothing behind at all. When Find returns null, the inner if is skipped and the loader collapses. The comment above the lookup already admits that no message appears, and there is no log line either. When ValidateUser returns false the user at least gets a message box, but the log has nothing. ReplaceOne's return value is discarded. If the filter matches no document, the success box still appears and the password is never stored. The code never records this. Inside ValidateUser, the catch shows ex.Message in a MessageBox and returns false, and the exception never reaches the logger.

The constructor has a similar blind spot. It calls ToLower on ForgotPassword.ForgotpasswordEmail directly. If that static has not been set, the NullReferenceException comes out of the ResetPassword constructor, and the caller that writes new ResetPassword() in the verification step gets an exception with no hint about which precondition was missing.

Two channels are available. The logger's only use in this file is LogError with an exception and a context string, so that is the one form I can rely on. I will not guess at informational methods on Logs. For non-error outcomes I will use System.Diagnostics.Trace: TraceInformation, TraceWarning and TraceError. These are standard library, cost nothing when no listener is configured, and can be routed to a file through the app config without touching this code. That means one new using for System.Diagnostics. None of the type names already in use here clash with that namespace.

For the catch in the click handler, I will keep a local stage string declared before the try. It starts as "validate" and becomes "lookup", "hash", "replace" and "navigate" as the flow moves on. The catch then passes a context built from the handler name, the stage and the address to LogError, and emits a matching TraceError. I considered wrapping each step in its own try, but that would split one error path into several and change which message the user sees for each failure. A single variable leaves the control flow and the "Password update failed. Please try again" text exactly as they are.

The "navigate" stage matters for a case the code currently hides. ShowDialog on LoginMain runs inside the same try, after ReplaceOne has already succeeded. If opening the login window throws, the user is told the password update failed even though the new hash is stored. I am not changing that message here, because the task is diagnostics, but the log line will now say stage navigate. Whoever reads it will know the password did change.

For the write, I will capture the ReplaceOneResult and inspect it carefully. MatchedCount may only be read on an acknowledged result, so IsAcknowledged is checked first. ModifiedCount may only be read when IsModifiedCountAvailable is true, so the trace prints "n/a" otherwise. The flow gives three traces. An unacknowledged write produces a warning. An acknowledged write with MatchedCount zero produces a warning that the password was not stored. Anything else produces an informational line with both counts. The success box, the Close call and the dialog still follow in the same order whatever the result. Turning a zero match into a user-facing error would be a behaviour change, not logging.

The null lookup gets an else branch with a warning naming the address. A false return from ValidateUser gets an else with an informational line. The comment about the no-match case has to be reworded, because "no message shown" stays true for the user but the case is no longer silent.

Inside ValidateUser, each rejecting branch gets a trace naming the failed check: new empty, confirm empty, or mismatch. No password text or length goes into the log. The catch calls logger.LogError(ex, "ValidateUser") before its existing MessageBox. The odd ex != null branch and the cursor reset stay as they are.

In the constructor, a null check on ForgotPassword.ForgotpasswordEmail emits a TraceError before the existing ToLower line. That line is unchanged and still throws the same NullReferenceException, so the caller's behaviour does not move. I only update the comment to say the throw now follows an error trace. A successful construction traces which address the window opened for. The remaining handlers each get one line: btnClose_Click traces that the process is exiting from this screen, ResetPasswordWindow_Closed traces the close, and BackToLogin_Click traces that the user returned to login without resetting. When the log shows a reset attempt with no outcome, these lines explain where the user went.

Take a click for an address with no matching document. Today the log is empty and the loader simply hides. With the change, the trace shows "ResetPassword: reset requested for '<address>'." and then "ResetPassword: no user found for '<address>'; nothing was updated." Now take a click where ReplaceOne succeeds but LoginMain throws. Today the log holds the exception under "btnGetResetPasswordLink_Click". With the change, the context reads "btnGetResetPasswordLink_Click (stage: navigate, email: <address>)", preceded by a trace such as "replace for '<address>' matched 1, modified 1."

To pin this down, a test with a trace listener attached should check four things. A missing user produces exactly one warning and no write. A mismatched confirmation produces the mismatch trace and no lookup. An unacknowledged ReplaceOneResult never touches MatchedCount. An exception thrown from the replace step is logged with stage replace. It should also check that the visible message texts are unchanged in each of those cases.

@@ -7,6 +7,7 @@
  * whole process, while the back link reopens LoginMain.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,30 +37,54 @@
             InitializeComponent();
             _uiInstance = this;
             txtNewPassword.Focus();
+            if (ForgotPassword.ForgotpasswordEmail == null)
+            {
+                Trace.TraceError("ResetPassword: opened before ForgotPassword.ForgotpasswordEmail was set; the constructor will throw.");
+            }
             // Lowercases the stored address before any query, so lookups assume emails are saved
-            // in lowercase. A null address would throw here, inside the constructor.
+            // in lowercase. A null address still throws here, after the error trace above.
             forgottenUserEmailId = ForgotPassword.ForgotpasswordEmail.ToLower();_dbContext = PowerAutomateFlowGenerator.Services.MongoDbContext.Instance;
+            Trace.TraceInformation("ResetPassword: opened for '{0}'.", forgottenUserEmailId);
         }
         private void btnGetResetPasswordLink_Click(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress, so a failure logged by the catch below says where it happened.
+            string stage = "validate";
             try
             {
                 Loader.Visibility = System.Windows.Visibility.Visible;
+                Trace.TraceInformation("ResetPassword: reset requested for '{0}'.", forgottenUserEmailId);
                 if (ValidateUser())
                 {
+                    stage = "lookup";
                     var collection = _dbContext.GetCollection<PowerAutomateFlowGenerator.Models.Users>("Users");
-                    // If no user matches, nothing is written and the loader just hides, with no
-                    // message shown.
+                    // If no user matches, nothing is written and the loader just hides. The user sees
+                    // no message, but a warning is traced so the outcome is not silent.
                     PowerAutomateFlowGenerator.Models.Users resultset = collection.Find(u => u.EmailId == forgottenUserEmailId).FirstOrDefault();
                     if (resultset != null)
                     {
+                        stage = "hash";
                         // Hashing the confirm box is equivalent to hashing the new box, because
                         // ValidateUser has already required the two to be equal.
                         resultset.Password = BCrypt.Net.BCrypt.HashPassword(txtConfirmPassword.Password);
+                        stage = "replace";
                         // ReplaceOne writes back the entire fetched document with only the
-                        // password changed.
-                        collection.ReplaceOne(b => b.EmailId == forgottenUserEmailId, resultset);
+                        // password changed. Its result is only traced; the user flow is unchanged.
+                        ReplaceOneResult replaceResult = collection.ReplaceOne(b => b.EmailId == forgottenUserEmailId, resultset);
+                        if (!replaceResult.IsAcknowledged)
+                        {
+                            Trace.TraceWarning("ResetPassword: replace for '{0}' was not acknowledged by the server.", forgottenUserEmailId);
+                        }
+                        else if (replaceResult.MatchedCount == 0)
+                        {
+                            Trace.TraceWarning("ResetPassword: replace for '{0}' matched no document; the password was not stored.", forgottenUserEmailId);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("ResetPassword: replace for '{0}' matched {1}, modified {2}.", forgottenUserEmailId, replaceResult.MatchedCount, replaceResult.IsModifiedCountAvailable ? replaceResult.ModifiedCount.ToString() : "n/a");
+                        }
                         MessageBoxHelper.ShowMessageInformation("Your password has been reset successfully.", "Information");
+                        stage = "navigate";
                         LoginMain ss = new LoginMain();
                         // This window closes first; ShowDialog then blocks until the login window
                         // is dismissed.
@@ -67,13 +92,22 @@
                         ss.ShowDialog();
                         ss.Focus();
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ResetPassword: no user found for '{0}'; nothing was updated.", forgottenUserEmailId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("ResetPassword: input for '{0}' did not pass validation.", forgottenUserEmailId);
                 }
                 Loader.Visibility = System.Windows.Visibility.Collapsed;
             }
             catch (Exception ex)
             {
                 Loader.Visibility = System.Windows.Visibility.Collapsed;
-                logger.LogError(ex, "btnGetResetPasswordLink_Click");
+                logger.LogError(ex, "btnGetResetPasswordLink_Click (stage: " + stage + ", email: " + forgottenUserEmailId + ")");
+                Trace.TraceError("ResetPassword: reset failed at stage '{0}' for '{1}': {2}", stage, forgottenUserEmailId, ex.Message);
                 MessageBoxHelper.ShowMessageInformation("Password update failed. Please try again", "Information");
             }
         }
@@ -85,18 +119,21 @@
                 // The equality check and the hash use the untrimmed text.
                 if (txtNewPassword.Password.Trim().Length == 0)
                 {
+                    Trace.TraceInformation("ResetPassword: validation failed, new password is empty.");
                     MessageBoxHelper.ShowMessageError("New Password cannot be empty.", "Error");
                     txtNewPassword.Focus();
                     return false;
                 }
                 else if (txtConfirmPassword.Password.Trim().Length == 0)
                 {
+                    Trace.TraceInformation("ResetPassword: validation failed, confirm password is empty.");
                     MessageBoxHelper.ShowMessageError("Confirm Password cannot be empty.", "Error");
                     txtNewPassword.Focus();
                     return false;
                 }
                 else if (txtNewPassword.Password != txtConfirmPassword.Password)
                 {
+                    Trace.TraceInformation("ResetPassword: validation failed, new and confirm password differ.");
                     MessageBoxHelper.ShowMessageError("New Password and Confirm Password should match.", "Error");
                     txtNewPassword.Focus();
                     return false;
@@ -105,6 +142,7 @@
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "ValidateUser");
                 if (ex != null)
                 {
                     MessageBox.Show(ex.Message);
@@ -120,13 +158,16 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Ends the whole application, not just this window.
+            Trace.TraceInformation("ResetPassword: application exit requested from the reset password screen.");
             System.Environment.Exit(0);
         }
         private void ResetPasswordWindow_Closed(object sender, EventArgs e)
         {
+            Trace.TraceInformation("ResetPassword: window closed.");
         }
         private void BackToLogin_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("ResetPassword: returning to login without resetting the password for '{0}'.", forgottenUserEmailId);
             LoginMain login = new LoginMain();
             this.Close();
             login.ShowDialog();
